Make the availability checks in FunctionManager easier to read. The loop that copies the function descriptors also holds the whole decision about which check disables a copy, nested several levels deep. Three of the checks are separate methods, but the online one is spelled out inline. The up- and download rule repeats its category name as a literal, where a typo would quietly switch the rule off. Copying and deciding should be separate, all four checks should read alike, and the category should be spelled once. Published states, the order of the checks and existing members must stay the same.

InternalChecks does two jobs in one loop body. It clones each descriptor that the hooks supply, and it then decides inside the same iteration whether that clone must be disabled and with which FunctionState value. The decision is an if/else chain inside an Enabled test inside the for loop, with comments indented one level deeper than the branches they describe. Nothing is wrong with the result, but the rule that matters most, that the first failing check picks the state, is only implied by the shape of the chain.

The chain is also uneven. Max instances, the up- and download conflict and user capabilities each go through a Check method that returns true when the function may stay enabled. The online rule is written out as a condition on EnabledInMenus, IsOnlineFunction and _onlineAllowed. A reader has to switch from "not passed" to "these three facts together" for the last branch, and has to notice unaided that this branch calls SetEnabledInMenusState while the others call SetEnabledState.

The third awkward spot is CheckUpDownloadCategory, which compares against the literal "UpDownload" twice: once for the descriptor being checked and once for each running function. Both comparisons must use the same text for the rule to mean anything. If one were changed alone, the code would still compile and the method would simply stop finding conflicts. One private constant removes that possibility, and an early return for other categories takes away a nesting level.

I move the decision into a private method, ApplyChecks, that takes one descriptor and the running functions. The loop then clones and hands over the clone, and the existing comment about only the copy being modified sits directly above the call it explains. ApplyChecks returns at once for a descriptor that is not Enabled, so the chain sits one level inside a method instead of three. A short comment states that the first failing check decides, which makes the order a visible decision.

The method acts on the descriptor and does not return a state for the loop to set. A returned value looks neater at first, but the last branch uses a different setter from the other three, so the caller would need a second result or a special case to know which one to call. That would bring back the unevenness I want to remove. Passing the array element is enough, because the present code already changes the clone through a second variable and then publishes the array, which only works if both refer to the same object.

For the online rule I add CheckOnlineState, which returns true when the descriptor is not an online function or when _onlineAllowed is set. The EnabledInMenus test stays in the branch, because it asks whether there is a menu state left to take away and not whether online use is permitted. By De Morgan, the negated method equals IsOnlineFunction and not _onlineAllowed, so the combined condition is the one that stands there today, and the properties are read in the same order.

Take an enabled descriptor of category "UpDownload" that passes the max instance check, while another function of that category is running. Today the second branch finds the match, CheckUpDownloadCategory returns false, and the clone gets NOT_ENABLED_FUNCTIONRUNNING. With the new lines the category is not different from the constant, so the early return is skipped, the loop finds the same running function and returns false, and ApplyChecks sets the same state. With an empty array of running functions, the method falls through to its final return true in both versions.

Now take an enabled online function that passes the first three checks, has EnabledInMenus true, and meets _onlineAllowed false. The present condition is true and sets NOT_ENABLED_ONLINESTATE through SetEnabledInMenusState. In the new form CheckOnlineState evaluates to false or false, its negation is true, and the same setter receives the same value. If _onlineAllowed is true, or IsOnlineFunction is false, neither form touches the descriptor. A descriptor whose Enabled is already false is passed over by both, so whatever state the hooks gave it goes out unchanged.

Callers should notice nothing. FunctionExecutionServer calls InternalChecks directly with its running functions, so that method keeps its name, its visibility and its parameter. Everything new is private. I leave CheckMaxInstance out of this: it counts matches against a limit, while the category check stops at the first match, and forcing both loops through one helper would hide that difference for little gain. I also pass no nested descriptor from a running function to a new helper, because its declared type would still have to be checked; sharing the constant needs no such assumption.

A test should pin the order as well as the single rules. The most useful case is a descriptor that fails several checks at once, for example at its instance limit, in the conflicting category and above the user's capabilities, which must come out as NOT_ENABLED_MAXINSTANCERUNNING. Beside it belong one case per branch, one with Enabled false from the start, and one that confirms the descriptor the hooks returned is still in its original state afterwards. These would probably need a fake hooks object, and they should pass equally before and after the restructuring.

@@ -105,29 +105,27 @@
 				newFunctions[i] = functions[i].CloneAs();
 				// Only the copy is modified, so the descriptors the hooks hold keep their original
 				// state.
-				PrireLinFunctionDescriptor descriptor = newFunctions[i];
-
-				if(descriptor.Enabled)
-				{
-					// Check MaxInstance running functions
-					if(!CheckMaxInstance(descriptor, runningFunctions))
-						descriptor.SetEnabledState(FunctionState.NOT_ENABLED_MAXINSTANCERUNNING);
-					
-						// Check for Up- and Download conflicts
-					else if(!CheckUpDownloadCategory(descriptor, runningFunctions))
-						descriptor.SetEnabledState(FunctionState.NOT_ENABLED_FUNCTIONRUNNING);
-
-						// Check for user capabilities
-					else if(!CheckUserCapabilities(descriptor))
-						descriptor.SetEnabledState(FunctionState.NOT_ENABLED_CAPABILITIES);
-
-						// Check for online functions
-					else if(descriptor.EnabledInMenus && descriptor.IsOnlineFunction && !_onlineAllowed)
-						descriptor.SetEnabledInMenusState(FunctionState.NOT_ENABLED_ONLINESTATE);
-				}
+				ApplyChecks(newFunctions[i], runningFunctions);
 			}
 
 			this.UpdateDataset(newFunctions);
+		}
+
+		private void ApplyChecks(PrireLinFunctionDescriptor descriptor, RunningFunctionDescriptor[] runningFunctions)
+		{
+			if(!descriptor.Enabled)
+				return;
+
+			// The first failing check decides the state, so the order of the checks matters.
+			if(!CheckMaxInstance(descriptor, runningFunctions))
+				descriptor.SetEnabledState(FunctionState.NOT_ENABLED_MAXINSTANCERUNNING);
+			else if(!CheckUpDownloadCategory(descriptor, runningFunctions))
+				descriptor.SetEnabledState(FunctionState.NOT_ENABLED_FUNCTIONRUNNING);
+			else if(!CheckUserCapabilities(descriptor))
+				descriptor.SetEnabledState(FunctionState.NOT_ENABLED_CAPABILITIES);
+			// Unlike the checks above, this one sets the state for the menus.
+			else if(descriptor.EnabledInMenus && !CheckOnlineState(descriptor))
+				descriptor.SetEnabledInMenusState(FunctionState.NOT_ENABLED_ONLINESTATE);
 		}
 
 		private bool CheckUserCapabilities(PrireLinFunctionDescriptor descriptor)
@@ -135,6 +133,11 @@
 			// Relies on the ordering of EUserCapabilities values: any level at or below the
 			// current one passes.
 			return (descriptor.RequiredUserCapabilities <= _userCapabilities);
+		}
+
+		private bool CheckOnlineState(PrireLinFunctionDescriptor descriptor)
+		{
+			return !descriptor.IsOnlineFunction || _onlineAllowed;
 		}
 
 		private bool CheckMaxInstance(PrireLinFunctionDescriptor descriptor, RunningFunctionDescriptor[] runningFunctions)
@@ -154,12 +157,12 @@
 		{
 			// Only one "UpDownload" function may run at a time: any running one blocks every other
 			// function of that category, including another instance of itself.
-			if(descriptor.Category == "UpDownload")
-			{
-				foreach(RunningFunctionDescriptor runningFunctionDescriptor in runningFunctions)
-					if(runningFunctionDescriptor.Descriptor.Category == "UpDownload")
-						return false;
-			}
+			if(descriptor.Category != UpDownloadCategory)
+				return true;
+
+			foreach(RunningFunctionDescriptor runningFunctionDescriptor in runningFunctions)
+				if(runningFunctionDescriptor.Descriptor.Category == UpDownloadCategory)
+					return false;
 
 			return true;
 		}
@@ -175,6 +178,11 @@
 			if(disposing)
 				_dataset.Dispose();
 		}
+
+		/// <summary>
+		/// Category of the functions that must not run at the same time.
+		/// </summary>
+		private const string UpDownloadCategory = "UpDownload";
 
 		private IFunctionManagerHooks _hooks;
 		private Dataset _dataset;
